Nine of the fixture grid's PLC columns (tray presence, tray position, smoke, tray up position, press valve, slight valve, low vacuum, high vacuum and safe door) each carry their own full copy of the same steps: find the fixture's place in its device, stop past the fourth place, read one bit, choose text and style, let offline win. Only the bit, the two texts and the two styles differ, and those are hard to spot. Please put the shared rules in one place so each column states only what is particular to it. What operators see must not change.

Each of the nine handlers does the same job. It starts from the offline style, and if there is a PLC status object it works out the fixture's position inside its device, returns if that position is 4 or more, tests one status bit, and sets a text and a style for the set or the clear case. After that it asks whether the fixture is online, forces the offline style if not, and assigns the style to the cell. The real content of each handler is five items: the first bit, two texts and two styles.

The cause is simply that the steps are written out in full for every column. Three rules are repeated nine times: how the position is computed, where reading stops, and that offline beats everything else. If one of them ever has to change, nine bodies have to change alike, and a missed one shows up as a single column that disagrees with its neighbours for the same fixture.

The differences that do matter are the easiest to overlook. For tray presence, tray position, tray up position and the four valve columns, a set bit gets the normal style. For smoke, a set bit is an alarm and gets the warning style. For the safe door, a set bit again gets the normal style, but its text is Resource.close, while in the valve columns a set bit shows Resource.Open. Someone copying a valve handler to add a column has to notice that inside about two dozen lines of identical scaffolding.

So I want one private method, OnN2FixBit, that holds the common steps, with each of the nine handlers reduced to a call that passes its own five items. The method takes the bit of the first fixture in the device and adds the position itself, exactly as the handlers do now with expressions such as low_valve1 + nIndex. That still relies on the members for the four fixtures being consecutive, so the comment about that moves along with the code.

For the styles I considered a single boolean meaning "normal when set", since all nine columns use the normal and warning styles in one order or the other. I prefer passing both styles. A bare true or false at the end of a long argument list has to be looked up, whereas a text followed by its style reads directly: Resource.HaveAlarm with _styleWarning, then Resource.NoAlarm with _styleNormal. The polarity is what a reader needs to check, so it should be written out at the call.

Another option is to drop the nine handlers and call the shared method straight from the column dispatch. I keep the handlers with their names and signatures. The class is partial, and I know that another part of it already calls OnN2DevID directly, so a sibling handler may well be used the same way. Keeping the handlers also leaves a natural home for the remarks about smoke and the safe door, and the dispatch does not have to move at all.

A table from column type to bit, texts and styles is a further possibility, but it is a poorer fit. The texts come from Resource and the styles are instance members, so a table built once would hold on to whatever values they had at that moment. Passing them in the call reads them each time the handler runs, which is when they are read today, and it needs no initialisation order to think about.

Take a concrete case: FixtureID 7 with FixCountEachDev 4. The position is (7 - 1) % 4, which is 2, so the low vacuum column reads low_valve1 + 2. With that bit set and the fixture online, the present handler shows Resource.Open in the normal style. Under the new code OnN2LowVacuum passes low_valve1, the shared method computes the same 2, reads the same member and picks the first text and style, giving the same cell. With the bit clear, both give Resource.close in the warning style.

Now the reversed column: FixtureID 3 with 4 per device has position 2, and smoke_leak1 + 2 is set. Today that gives Resource.HaveAlarm and the warning style, and the new call gives the same because it names the warning style for the set bit. If that fixture is offline, the text stays Resource.HaveAlarm and the style becomes offline in both versions, because the online check still comes after the bit has been evaluated and overrides only the style.

Two edge cases need care. When plc is null, the value is left unset and the cell is styled offline, since the style starts as offline and nothing replaces it. When the position is 4 or more, the handler returns before touching either the value or the style. With FixCountEachDev 8, FixtureID 7 has position 6 and takes that path. It is tempting to style such a cell offline as well, but that would change what operators see, so the early return stays exactly where it is.

There is one small difference in evaluation that nobody can observe on the grid. The texts are now looked up before the call, so both are fetched even if plc is null or the position is out of range, and the tray column joins Resource.Have and Resource.Tray each time. These are plain string lookups and one short concatenation, so I do not think it justifies passing delegates or anything else more elaborate.

I limit the shared method to columns that show exactly one bit per fixture. A column that combines two bits, shows a number, or reads a bit belonging to the whole device would need extra switches in the method, and those would soon make it harder to follow than the repetition. The comment next to the position check says that handlers showing something else check the position themselves, so nobody assumes that this one check covers the entire grid.

The comments have to follow the code. The explanation of the position and of the limit of four currently sits in the tray presence handler and says the guard repeats in the handlers below; that wording would be wrong, so it moves to the shared method and is reworded. The summary on the tray handler remains true. The description at the top of the file gains a short remark that the single-bit columns share one method, because that is the first thing someone adding a column should learn.

A test, if the form can be driven from one, should pin each of the nine columns for a set and a clear bit, checking both text and style, with particular attention to smoke and the safe door. It should use a position other than 0, so that a lost offset is caught. Beyond that, three cases through any one column are enough: no PLC status, position 4 with more than four fixtures per device, and an offline fixture whose bit is set. Those cover the rules that now live in one place.

@@ -4,7 +4,8 @@
  * callback turns a row into a global fixture index and finds the owning device and its 24-channel
  * PLC status. It then updates the fixture's cell status and dispatches on the column type to one
  * handler per column. Most handlers read a PLC bit offset by the fixture's position inside its
- * device and pick a value and style. Every handler that sets a style lets the offline style win
+ * device and pick a value and style; the columns that show one such bit share a single method
+ * for this. Every handler that sets a style lets the offline style win
  * when the fixture is not online, and the fire-valve columns read a per-fixture byte buffer as
  * bits.
  */
@@ -302,70 +303,67 @@
 		}
 
 		/// <summary>
+		/// Shared body of the columns that show one PLC bit per fixture. firstBit is the member of
+		/// the first fixture in the device. The caller gives text and style for both bit states,
+		/// because a set bit is a good state in some columns and an alarm in others. Style starts
+		/// as offline, so without PLC data the cell is styled offline and its value is left unset.
+		/// </summary>
+		private void OnN2FixBit(Common.Device.PlcStatus24Ch plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e,
+			PlcStatus24Ch.StatusType firstBit,
+			string sSetText, DataGridViewCellStyle setStyle,
+			string sClearText, DataGridViewCellStyle clearStyle)
+		{
+			DataGridViewCellStyle style = this._styleOffline;
+			if (plc != null)
+			{
+				// Position of the fixture inside its device, e.g. FixtureID 7 with 4 per device
+				// gives (7 - 1) % 4 = 2, which selects firstBit + 2.
+				int nIndex = (fix.FixtureID - 1) % _autoLine.Config.FixCountEachDev;
+				// Only positions 0 to 3 are read; a higher position returns before e.Value and
+				// cell.Style are set. Handlers that show something other than a single
+				// per-fixture bit check the position themselves where they need it.
+				if (nIndex >= 4)
+				{
+					return;
+				}
+				// Adding the position to firstBit assumes the status members for the four fixtures
+				// are consecutive enum values.
+				if (plc.GetStatus(firstBit + nIndex))
+				{
+					e.Value = sSetText;
+					style = setStyle;
+				}
+				else
+				{
+					e.Value = sClearText;
+					style = clearStyle;
+				}
+			}
+
+			// The online check comes last, so the offline style wins over both bit styles.
+			if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
+			{
+				style = _styleOffline;
+			}
+			cell.Style = style;
+		}
+
+		/// <summary>
 		/// Tray presence per fixture. Style starts as offline, so without PLC data the cell is
 		/// styled offline and its value is left unset.
 		/// </summary>
 		private void OnN2TrayIn(Common.Device.PlcStatus24Ch plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
-			DataGridViewCellStyle style = this._styleOffline;
-			if (plc != null)
-			{
-				// Position of the fixture inside its device, e.g. FixtureID 7 with 4 per device
-				// gives (7 - 1) % 4 = 2, which selects in_1 + 2.
-				int nIndex = (fix.FixtureID - 1) % _autoLine.Config.FixCountEachDev;
-				// Only positions 0 to 3 are read; a higher position returns before e.Value and
-				// cell.Style are set. The same guard repeats in the per-fixture handlers below.
-				if (nIndex >= 4)
-				{
-					return;
-				}
-				// Adding the position to in_1 assumes the status members for the four fixtures are
-				// consecutive enum values. The same applies to the other "...1 + nIndex" reads.
-				if (plc.GetStatus(PlcStatus24Ch.StatusType.in_1 + nIndex))
-				{
-					e.Value = Resource.Have + Resource.Tray;
-					style = this._styleNormal;
-				}
-				else
-				{
-					e.Value = Resource.NoTray;
-					style = this._styleWarning;
-				}
-			}
-
-			if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-			{
-				style = _styleOffline;
-			}
-			cell.Style = style;
+			OnN2FixBit(plc, cell, fix, e, PlcStatus24Ch.StatusType.in_1,
+				Resource.Have + Resource.Tray, this._styleNormal,
+				Resource.NoTray, this._styleWarning);
 		}
 
 		private void OnN2TrayLoc(Common.Device.PlcStatus24Ch plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
-			DataGridViewCellStyle style = this._styleOffline;
-			if (plc != null)
-			{
-				int nIndex = (fix.FixtureID - 1) % _autoLine.Config.FixCountEachDev;
-				if (nIndex >= 4)
-				{
-					return;
-				}
-				if (plc.GetStatus(PlcStatus24Ch.StatusType.location_input1 + nIndex))
-				{
-					e.Value = Resource.ArrLocation;
-					style = this._styleNormal;
-				}
-				else
-				{
-					e.Value = Resource.NoArrLocation;
-					style = this._styleWarning;
-				}
-			}
-			if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-			{
-				style = _styleOffline;
-			}
-			cell.Style = style;
+			OnN2FixBit(plc, cell, fix, e, PlcStatus24Ch.StatusType.location_input1,
+				Resource.ArrLocation, this._styleNormal,
+				Resource.NoArrLocation, this._styleWarning);
 		}
 
 		/// <summary>
@@ -395,88 +393,25 @@
 
 		private void OnN2Smoke(Common.Device.PlcStatus24Ch plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
-			DataGridViewCellStyle style = this._styleOffline;
-			if (plc != null)
-			{
-				int nIndex = (fix.FixtureID - 1) % _autoLine.Config.FixCountEachDev;
-				if (nIndex >= 4)
-				{
-					return;
-				}
-				// Here a set bit means a smoke alarm, so set maps to warning, the reverse of the
-				// tray and position columns.
-				if (plc.GetStatus(PlcStatus24Ch.StatusType.smoke_leak1 + nIndex))
-				{
-					e.Value = Resource.HaveAlarm;
-					style = this._styleWarning;
-				}
-				else
-				{
-					e.Value = Resource.NoAlarm;
-					style = this._styleNormal;
-				}
-			}
-			if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-			{
-				style = _styleOffline;
-			}
-			cell.Style = style;
+			// Here a set bit means a smoke alarm, so set maps to warning, the reverse of the
+			// tray and position columns.
+			OnN2FixBit(plc, cell, fix, e, PlcStatus24Ch.StatusType.smoke_leak1,
+				Resource.HaveAlarm, this._styleWarning,
+				Resource.NoAlarm, this._styleNormal);
 		}
 
 		private void OnN2TrayUp(Common.Device.PlcStatus24Ch plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
-			DataGridViewCellStyle style = this._styleOffline;
-			if (plc != null)
-			{
-				int nIndex = (fix.FixtureID - 1) % _autoLine.Config.FixCountEachDev;
-				if (nIndex >= 4)
-				{
-					return;
-				}
-				if (plc.GetStatus(PlcStatus24Ch.StatusType.in_up_location1 + nIndex))
-				{
-					e.Value = Resource.ArrLocation;
-					style = this._styleNormal;
-				}
-				else
-				{
-					e.Value = Resource.NoArrLocation;
-					style = this._styleWarning;
-				}
-			}
-			if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-			{
-				style = _styleOffline;
-			}
-			cell.Style = style;
+			OnN2FixBit(plc, cell, fix, e, PlcStatus24Ch.StatusType.in_up_location1,
+				Resource.ArrLocation, this._styleNormal,
+				Resource.NoArrLocation, this._styleWarning);
 		}
 
 		private void OnN2PressSvState(Common.Device.PlcStatus24Ch plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
-			DataGridViewCellStyle style = this._styleOffline;
-			if (plc != null)
-			{
-				int nIndex = (fix.FixtureID - 1) % _autoLine.Config.FixCountEachDev;
-				if (nIndex >= 4)
-				{
-					return;
-				}
-				if (plc.GetStatus(PlcStatus24Ch.StatusType.press_sv_status1 + nIndex))
-				{
-					e.Value = Resource.Open;
-					style = this._styleNormal;
-				}
-				else
-				{
-					e.Value = Resource.close;
-					style = this._styleWarning;
-				}
-			}
-			if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-			{
-				style = _styleOffline;
-			}
-			cell.Style = style;
+			OnN2FixBit(plc, cell, fix, e, PlcStatus24Ch.StatusType.press_sv_status1,
+				Resource.Open, this._styleNormal,
+				Resource.close, this._styleWarning);
 		}
 
 		/// <summary>
@@ -543,86 +478,23 @@
 
 		private void OnN2Slight(Common.Device.PlcStatus24Ch plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
-			DataGridViewCellStyle style = this._styleOffline;
-			if (plc != null)
-			{
-				int nIndex = (fix.FixtureID - 1) % _autoLine.Config.FixCountEachDev;
-				if (nIndex >= 4)
-				{
-					return;
-				}
-				if (plc.GetStatus(PlcStatus24Ch.StatusType.LightTouchValve1 + nIndex))
-				{
-					e.Value = Resource.Open;
-					style = this._styleNormal;
-				}
-				else
-				{
-					e.Value = Resource.close;
-					style = this._styleWarning;
-				}
-			}
-			if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-			{
-				style = _styleOffline;
-			}
-			cell.Style = style;
+			OnN2FixBit(plc, cell, fix, e, PlcStatus24Ch.StatusType.LightTouchValve1,
+				Resource.Open, this._styleNormal,
+				Resource.close, this._styleWarning);
 		}
 
 		private void OnN2LowVacuum(Common.Device.PlcStatus24Ch plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
-			DataGridViewCellStyle style = this._styleOffline;
-			if (plc != null)
-			{
-				int nIndex = (fix.FixtureID - 1) % _autoLine.Config.FixCountEachDev;
-				if (nIndex >= 4)
-				{
-					return;
-				}
-				if (plc.GetStatus(PlcStatus24Ch.StatusType.low_valve1 + nIndex))
-				{
-					e.Value = Resource.Open;
-					style = this._styleNormal;
-				}
-				else
-				{
-					e.Value = Resource.close;
-					style = this._styleWarning;
-				}
-			}
-			if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-			{
-				style = _styleOffline;
-			}
-			cell.Style = style;
+			OnN2FixBit(plc, cell, fix, e, PlcStatus24Ch.StatusType.low_valve1,
+				Resource.Open, this._styleNormal,
+				Resource.close, this._styleWarning);
 		}
 
 		private void OnN2HighVacuum(Common.Device.PlcStatus24Ch plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
-			DataGridViewCellStyle style = this._styleOffline;
-			if (plc != null)
-			{
-				int nIndex = (fix.FixtureID - 1) % _autoLine.Config.FixCountEachDev;
-				if (nIndex >= 4)
-				{
-					return;
-				}
-				if (plc.GetStatus(PlcStatus24Ch.StatusType.high_valve1 + nIndex))
-				{
-					e.Value = Resource.Open;
-					style = this._styleNormal;
-				}
-				else
-				{
-					e.Value = Resource.close;
-					style = this._styleWarning;
-				}
-			}
-			if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-			{
-				style = _styleOffline;
-			}
-			cell.Style = style;
+			OnN2FixBit(plc, cell, fix, e, PlcStatus24Ch.StatusType.high_valve1,
+				Resource.Open, this._styleNormal,
+				Resource.close, this._styleWarning);
 		}
 
 		private void OnN2AirPress(Common.Device.PlcStatus24Ch plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
@@ -649,32 +521,11 @@
 
 		private void OnN2SafeDoor(Common.Device.PlcStatus24Ch plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
-			DataGridViewCellStyle style = this._styleOffline;
-			if (plc != null)
-			{
-				int nIndex = (fix.FixtureID - 1) % _autoLine.Config.FixCountEachDev;
-				if (nIndex >= 4)
-				{
-					return;
-				}
-				// The bit reports the door as closed, so a set bit shows closed with the normal
-				// style and a clear bit shows open with the warning style.
-				if (plc.GetStatus(PlcStatus24Ch.StatusType.safe_door_close1 + nIndex))
-				{
-					e.Value = Resource.close;
-					style = this._styleNormal;
-				}
-				else
-				{
-					e.Value = Resource.Open;
-					style = this._styleWarning;
-				}
-			}
-			if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-			{
-				style = _styleOffline;
-			}
-			cell.Style = style;
+			// The bit reports the door as closed, so a set bit shows closed with the normal
+			// style and a clear bit shows open with the warning style.
+			OnN2FixBit(plc, cell, fix, e, PlcStatus24Ch.StatusType.safe_door_close1,
+				Resource.close, this._styleNormal,
+				Resource.Open, this._styleWarning);
 		}
 
 		private void OnN2FireTemp(Common.Device.PlcStatus24Ch plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
